The shared connected flag on the central service is only written when a connection attempt completes. After a disconnect, a restart the module has accepted, a failed attempt to connect, or a socket that drops while networks are being fetched, it can go on saying connected, and the rest of the app acts on a link that is gone. Make the flag follow the whole life of the connection to the Wi-Fi module: false in all of those cases, true only after a successful connect. Return values and the exceptions callers see today must stay as they are.

ConnectSelreno is the only method here that writes the IsConnected flag on the central service. After Open returns it copies the socket's own IsConnected into the flag and returns that value. Nothing else in the class touches the flag, so it is a snapshot from the moment of connecting, although the purpose of sharing it is to let other code see whether the link is there.

There are four ways for the snapshot to go stale. DisconnectSelreno calls Close and returns true without a word to the central service. SendRestart gets its "OK" and returns true, although the module it has just told to restart is about to take the connection with it. ConnectSelreno swallows an exception from Open and returns false, leaving whatever the flag held before; its comment says so plainly. And each SendAndReceive call may end with the socket dropped, by a null reply or by an exception, after which nobody looks at the socket again.

Two examples show the gap. Suppose ConnectSelreno has returned true, so the flag is true, and DisconnectSelreno is then called and Close returns normally. Today the caller gets true and the flag is still true, with the socket closed. With the change the caller still gets true, and the flag is false. Now suppose instead that SendRestart receives the two bytes 0x4F 0x4B, which read as "OK" in ASCII. Today the result is true and the flag stays true; afterwards the result is still true and the flag is false.

The most obvious approach is to repeat the existing copy statement after every operation. It fits a dropped socket but not a restart. Immediately after the "OK" the socket very probably still reports itself connected, since the module has only accepted the command, so a copy would write true at exactly the moment the link is about to vanish. For the restart I therefore set the flag to false outright, because the answer itself is the evidence.

That leads to a rule I want to hold throughout the class: ConnectSelreno is the only place that may raise the flag, and everything else may only lower it. If an exchange could raise it, a request sent just after an accepted restart, while the old socket lingers, would turn it back to true. It also means that a healthy exchange writes nothing at all to the central service. That matters a little, since its setter probably notifies other parts of the app, and fetching networks should not set off such notifications for no reason.

For the exchanges, GetWifi makes two calls and SendRestart one, all of the same shape: send a buffer, await a byte array. I put them behind one private method, Exchange, which awaits the reply and checks the socket in a finally block. A finally is right here because neither GetWifi nor SendRestart catches anything around these calls today, so an exception reaches their callers. It must continue to do so, with the flag corrected on the way out. A null reply also passes through untouched, so the existing null checks keep working as they do now.

A null reply alone should not lower the flag. It may be no more than a timeout on a link that is otherwise fine, and declaring the link dead would force a needless reconnect. The socket's IsConnected decides, not the absence of an answer. The limit of this is that a socket often learns of a broken peer only when it next tries to use it, so the flag can lag behind reality by one exchange. That is still far better than never changing.

Reading the socket's state may itself fail. After a failed Close, or if the underlying client has been disposed, the IsConnected getter could plausibly throw; I have to check the service to know. DisconnectSelreno turns a failing Close into false, and it would be a poor trade if my state check let a new exception out of its catch block. In the finally block, such an exception would even hide the original one. So the read sits in a small method that treats an unreadable state as not connected.

When Open throws I set the flag to false directly instead of asking the socket. The method's contract is that the flag is the result, and the result in that case is false; having both agree is the simplest thing for a caller to rely on. One corner remains: if an earlier connection were somehow still open while a second Open failed, the flag would be false with a live socket. I accept that, because the caller has been told the connect failed and should connect again. When Close throws, by contrast, the link may really still be up, so there the socket decides.

I considered having SendRestart close the socket as well. I decide against it: a caller that follows a restart with DisconnectSelreno would then close twice, and if the second Close throws, its result would change from true to false. What still needs a look is any caller that only disconnects while the flag is true, because after an accepted restart it would now skip that step. Whether such a caller exists has to be checked elsewhere in the program.

The visible surface stays the same otherwise. The repository creates this data source with no arguments, and nothing I plan touches construction or the public signatures. The request bytes, the use of byte 8 of the count reply and the "OK" test also stay. The class comment and the comment in the connect method describe the old handling of the flag, and the comment in the disconnect method does not mention the flag at all, so they need rewording.

Tests with fakes for the two services should start from a true flag and pin down each transition: a normal Close, a throwing Open, and a restart answered with "OK" all leave it false. A SendAndReceive that throws must still throw, with the flag false if the fake socket reports itself dropped. A null reply on a live socket must leave the flag true. Finally, an exchange that succeeds after an accepted restart must leave it false until ConnectSelreno succeeds again.

@@ -2,7 +2,9 @@
  * Manages a direct connection to a Wi-Fi module through the shared ISocketCommunicationService:
  * opening and closing it, fetching the scanned network list, and sending a restart command.
  * ConnectSelreno has to succeed first, because GetWifi and SendRestart use the connection it
- * opens. It also copies the socket's state into ICentralService.IsConnected so other code sees it.
+ * opens. The class also keeps ICentralService.IsConnected in step with that connection, so that
+ * other code sees it. Within this class only ConnectSelreno raises the flag. A failed connect, a
+ * close, an accepted restart, or a socket found dropped after an exchange lowers it.
  * GetWifi repeats the count-then-list exchange of SearchWiFiListDataSource and, like it, has no
  * try block.
  */
@@ -37,13 +39,16 @@
             {
                 await _socketCommunicationService.Open(connectSelrenoDto.Ip, connectSelrenoDto.Port, connectSelrenoDto.Timeout);
                 // IsConnected on the central service mirrors the socket after Open, and that flag
-                // is the result. If Open throws, the flag is left unchanged and false is returned.
+                // is the result. If Open throws, the flag is lowered and false is returned.
                 _centralService.IsConnected = _socketCommunicationService.IsConnected;
 
                 return _centralService.IsConnected;
             }
             catch (Exception)
             {
+                // A flag left over from an earlier connection must not outlive a failed attempt.
+                _centralService.IsConnected = false;
+
                 return false;
             }
   
@@ -53,14 +58,18 @@
         {
             try
             {
-                // Returns true once Close returns. Only an exception thrown by the call gives
-                // false.
+                // Returns true once Close returns and the flag is lowered. Only an exception
+                // gives false.
                 _socketCommunicationService.Close();
+                _centralService.IsConnected = false;
 
                 return true;
             }
             catch (Exception)
             {
+                // The link may still be up after a failed Close, so the socket decides.
+                LowerFlagIfSocketDropped();
+
                 return false;
             }
 
@@ -74,7 +83,7 @@
 
             PacketFence packet = new PacketFence(CommandTypesAmt8000.CMD_READ_NUMBER_NETWORKS_NETWORK_SCAN, data);
 
-            var readNetworkNumber = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
+            var readNetworkNumber = await Exchange(packet.FullPacket);
 
             if (readNetworkNumber != null)
             {
@@ -82,7 +91,7 @@
                 data = new byte[] { readNetworkNumber[8] };
 
                 packet = new PacketFence(CommandTypesAmt8000.CMD_READ_WIFI_LISTA_SSID_REDES_DISPONIVEIS, data);
-                byte[] ssidLits = await _socketCommunicationService.SendAndReceive(packet.FullPacket);
+                byte[] ssidLits = await Exchange(packet.FullPacket);
 
                 if (ssidLits != null)
                 {
@@ -102,15 +111,56 @@
             // A fixed command buffer sent raw, without Packet or PacketFence framing.
             byte[] bufferTosend = { 0x72, 0x65, 0x73, 0x74, 0x61, 0x72, 0x74 };
 
-            var answer = await _socketCommunicationService.SendAndReceive(bufferTosend);
+            var answer = await Exchange(bufferTosend);
             // A null answer counts as failure. Success needs "OK"
             // somewhere in the ASCII reply.
             if (answer != null && System.Text.Encoding.ASCII.GetString(answer).Contains("OK"))
             {
+                // The module is about to drop the link, even if the socket still looks connected.
+                // ConnectSelreno has to succeed again before the flag goes back to true.
+                _centralService.IsConnected = false;
+
                 return true;
             }
             else
                 return false;
         }
+
+        // Sends one buffer and returns the reply, null included. Exceptions still reach the
+        // caller. Either way the flag is checked against the socket first.
+        private async Task<byte[]> Exchange(byte[] buffer)
+        {
+            try
+            {
+                return await _socketCommunicationService.SendAndReceive(buffer);
+            }
+            finally
+            {
+                LowerFlagIfSocketDropped();
+            }
+        }
+
+        // Never raises the flag, so an exchange on a lingering socket after an accepted restart
+        // cannot turn it back on.
+        private void LowerFlagIfSocketDropped()
+        {
+            if (!IsSocketConnected())
+            {
+                _centralService.IsConnected = false;
+            }
+        }
+
+        // A socket whose state cannot be read counts as not connected.
+        private bool IsSocketConnected()
+        {
+            try
+            {
+                return _socketCommunicationService.IsConnected;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
